The corner icon turns red and pulses faster when the loadout is about to become unavailable, but it does so for two unrelated reasons: the time limit is running out, or the player has moved too far away. The icon looks identical in both cases, so a player cannot tell whether to hurry or to walk back, nor how much is left. While the warning is on, the icon should show how much of the limit in question remains, in a form that tells time from distance. Its normal look, its position and the moment the warning starts should stay as they are.

The whole warning currently hangs on one boolean, Urgent. It is true when there is a time limit and RemainingSeconds is at most 30, or when Distance is greater than 75% of MaxDistance. Draw reads it once and uses it to choose the pulse speed, 7 instead of 2.5, and the red tint. By then the information about which half of the condition was true is gone.

That loss is the actual defect, because the two halves ask for opposite reactions. Running out of time means opening the menu now, while running out of range means walking back first. With 12 seconds left at close range, the present lines give a fast red icon with the key under it. With plenty of time left at distance 90 of 100, they give exactly the same picture.

So the first step is to stop collapsing the condition. I replace Urgent with a property that returns which limit is pressing: none, time or range. The two comparisons stay literally the same, including the inclusive one on seconds and the strict one on distance, so the warning starts at the same moment as today. Draw then derives its local urgent flag from "not none", and the pulse and tint lines need no change.

Both limits can run short together, and then I have to pick one or show both. Two extra lines of text around a small icon would be cluttered, and the player needs the more pressing limit first. Raw seconds and raw distance are not comparable, however, so I compare how much of each warning span is left. For time that is RemainingSeconds divided by 30, and for range it is the free share of the maximum distance divided by the last quarter.

As an example, take 24 seconds left and distance 90 of 100. The time span is 24 / 30, which is 0.8 left. The free share is 0.1, and divided by 0.25 that is 0.4 left, so range wins and the player is told to walk back. With 6 seconds left at the same distance, time is at 0.2 and wins instead. On a tie I let time win, since a clock cannot be walked back.

For the text I want something that needs no translation and no assumption about the unit of Distance. Seconds followed by "s" is clear for time. For range I show the free share of the maximum distance as a percentage. Both numbers fall towards zero as the situation gets worse, so the player reads them the same way, and the suffix tells them apart. Printing the raw distance would need a unit that these lines do not establish.

Both values are rounded up, so zero appears only when the limit really is reached. With 11.3 seconds left the readout is "12s", and with 0.4 seconds left it is still "1s". At distance 90 of 100 it is "10%". Under the present code none of these cases shows any number at all; there is only the key label and the colour.

The free share is best computed as the difference divided by the maximum, not as one minus the quotient. In single precision, one minus 0.9 comes out slightly above 0.1, and after multiplying by 100 and rounding up that would print 11 instead of 10. Subtracting first keeps such round cases right, although an occasional value may still be one percent high, which does not matter for a warning.

Out-of-range values need a clamp. The server or client state may briefly report a negative remaining time or a distance beyond the maximum before the icon disappears, so seconds are held at zero or above and the share is clamped to between 0 and 1. If MaxDistance were 0, any positive Distance counts as urgent today. The division then yields negative infinity, which the clamp turns into 0, so the readout is "0%" and not nonsense.

Placement is the part that could easily annoy people. In the bottom corners the icon's y already subtracts keyHeight so that the key fits beneath it. If I put the readout under the key there, I would have to reserve another row, and either the icon would jump up when the warning starts or it would sit higher all the time. Instead the readout goes above the icon in the bottom corners and below the key in the top corners. It always grows towards the middle of the screen, and the icon rectangle is untouched.

The present code returns early when MenuKey is KeyCode.None, right after drawing the sprite. A player without a menu key needs the warning just as much, so the readout must not sit behind that return. I turn the return into a condition around the key label and draw the readout separately. In the top corners the readout also moves up directly under the icon when there is no key, so no empty row is left between them.

Both texts should look alike, with the one-pixel dark shadow and then the tint at full opacity. I move that drawing into a small helper that takes a rectangle, a text and the tint, and use it for the key and the readout. It fits the text to the rectangle's width, which for the key is the same size value as before, so the key label should come out unchanged. PixelSkin.Fit now also sees a changing set of short strings; if it caches by text, that set is probably at most 31 second values and 26 percentages, but this is worth a look.

The helper sets GUI.color and does not restore it. That is safe because both calls stay inside the try block, whose finally restores the old colour. The comments need to follow: the one about returning through the finally block no longer applies, and the file header should mention the readout and stop citing an early return. Plugin.cs calls HudIcon.Draw() without arguments, and that signature stays as it is.

A test should pin down the choice of limit at the edges: exactly 30 seconds is urgent, exactly 75 of 100 is not, and no time limit means that time is never chosen. It should also cover both cases with two pressing limits, and the texts "30s", "1s" and "10%". The layout is better checked by eye in all four corners, with and without a menu key, watching that the icon does not move when the warning starts.

@@ -1,21 +1,25 @@
 /*
  * Draws a pulsing corner icon with the menu key under it, only on repaint events and only while a
  * loadout can be opened. Draw lazily loads the sprite through Icon and the key label style through
- * EnsureKeyStyle. It derives every size from PixelSkin.Unit and switches speed and colour when
- * Urgent holds. GUI.color is saved before any drawing and restored in a finally block, so an early
- * return or an exception leaves later GUI code untinted.
+ * EnsureKeyStyle. It derives every size from PixelSkin.Unit. While a limit is Pressing it switches
+ * speed and colour and prints what is left of that limit. GUI.color is saved before any drawing and
+ * restored in a finally block, so an exception leaves later GUI code untinted.
  */
 using UnityEngine;
 
 namespace CasPrepared
 {
     // A small pulsing button in a screen corner while the loadout can be opened, with the menu key
-    // printed under it. It pulses faster and turns red when time or distance runs short.
+    // printed under it. It pulses faster and turns red when time or distance runs short, and then
+    // shows the seconds or the share of the distance that is left.
     internal static class HudIcon
     {
         private const float UrgentSeconds = 30f;
         private const float UrgentRange = 0.75f;
         private const int SpriteSize = 32;
+
+        // The limits that can make the loadout unavailable.
+        private enum Limit { None, Time, Range }
 
         private static readonly Color UrgentColor = new Color(1f, 0.25f, 0.2f);
 
@@ -53,12 +57,34 @@
         }
 
         /// <summary>
-        /// &amp;&amp; binds tighter than ||, so this reads (a time limit exists and at most 30 s
-        /// remain) or the distance exceeds 75% of the maximum.
+        /// The limit that runs short, or None: time once at most 30 s remain, range once the
+        /// distance exceeds 75% of the maximum. When both do, the one with less of its warning span
+        /// left wins, and time wins a tie.
         /// </summary>
-        private static bool Urgent
-            => LoadoutClient.HasTimeLimit && LoadoutClient.RemainingSeconds <= UrgentSeconds
-                || LoadoutClient.Distance > LoadoutClient.MaxDistance * UrgentRange;
+        private static Limit Pressing
+        {
+            get
+            {
+                bool time = LoadoutClient.HasTimeLimit && LoadoutClient.RemainingSeconds <= UrgentSeconds;
+                bool range = LoadoutClient.Distance > LoadoutClient.MaxDistance * UrgentRange;
+                if (time && range)
+                    return RangeLeft / (1f - UrgentRange) < LoadoutClient.RemainingSeconds / UrgentSeconds
+                        ? Limit.Range : Limit.Time;
+                if (time) return Limit.Time;
+                return range ? Limit.Range : Limit.None;
+            }
+        }
+
+        // The share of the maximum distance that is still free. Subtracting before dividing keeps
+        // round values exact enough for the rounding up in Readout.
+        private static float RangeLeft
+            => Mathf.Clamp01((LoadoutClient.MaxDistance - LoadoutClient.Distance) / LoadoutClient.MaxDistance);
+
+        // Both forms count down and round up, so zero only shows once the limit is reached.
+        private static string Readout(Limit limit)
+            => limit == Limit.Time
+                ? Mathf.Max(0, Mathf.CeilToInt(LoadoutClient.RemainingSeconds)) + "s"
+                : Mathf.CeilToInt(RangeLeft * 100f) + "%";
 
         public static void Draw()
         {
@@ -81,7 +107,8 @@
             var rect = new Rect(left ? margin : Screen.width - margin - size,
                 top ? margin : Screen.height - margin - size - keyHeight, size, size);
 
-            bool urgent = Urgent;
+            Limit limit = Pressing;
+            bool urgent = limit != Limit.None;
             float pulse = 0.5f + 0.5f * Mathf.Sin(Time.unscaledTime * (urgent ? 7f : 2.5f));
             Color tint = urgent ? UrgentColor : Color.white;
             // The sine maps pulse into 0..1, so alpha swings between 0.5 and 1, at 7 rad/s when
@@ -99,25 +126,35 @@
                 GUI.color = tint;
                 PixelSkin.DrawSprite(rect, Icon);
 
-                // Returning here still passes through the finally block, which restores the
-                // colour.
-                if (ModConfig.MenuKey.Value == KeyCode.None) return;
+                bool hasKey = ModConfig.MenuKey.Value != KeyCode.None;
+                if (hasKey)
+                    DrawLabel(new Rect(rect.x, rect.yMax, size, keyHeight),
+                        ModConfig.MenuKey.Value.ToString(), tint);
 
-                EnsureKeyStyle();
-                string key = ModConfig.MenuKey.Value.ToString();
-                GUIStyle style = PixelSkin.Fit(_keyStyle, key, size);
-                var keyRect = new Rect(rect.x, rect.yMax, size, keyHeight);
-                GUI.color = new Color(0f, 0f, 0f, 0.8f);
-                // The label is drawn twice: a dark copy offset by one pixel as a drop shadow, then
-                // the tint at full opacity.
-                GUI.Label(new Rect(keyRect.x + 1f, keyRect.y + 1f, keyRect.width, keyRect.height), key, style);
-                GUI.color = new Color(tint.r, tint.g, tint.b, 1f);
-                GUI.Label(keyRect, key, style);
+                if (urgent)
+                {
+                    // The readout goes on the side away from the screen edge, so the icon and the
+                    // key stay in place when the warning starts.
+                    float y = top ? rect.yMax + (hasKey ? keyHeight : 0f) : rect.y - keyHeight;
+                    DrawLabel(new Rect(rect.x, y, size, keyHeight), Readout(limit), tint);
+                }
             }
             finally
             {
                 GUI.color = oldColor;
             }
+        }
+
+        // The text is drawn twice: a dark copy offset by one pixel as a drop shadow, then the tint
+        // at full opacity. GUI.color is left changed, and Draw restores it.
+        private static void DrawLabel(Rect rect, string text, Color tint)
+        {
+            EnsureKeyStyle();
+            GUIStyle style = PixelSkin.Fit(_keyStyle, text, rect.width);
+            GUI.color = new Color(0f, 0f, 0f, 0.8f);
+            GUI.Label(new Rect(rect.x + 1f, rect.y + 1f, rect.width, rect.height), text, style);
+            GUI.color = new Color(tint.r, tint.g, tint.b, 1f);
+            GUI.Label(rect, text, style);
         }
 
         private static void EnsureKeyStyle()
